On the site settings page, leaving any photo width or height box blank makes the whole save fail, even when only another setting was changed. A blank size should mean "keep the current value", and after saving, the size boxes should show the numbers in effect.

btnSave_Click starts from the config returned by SiteBaseConfigs.GetBaseConfig and then runs int.Parse on the text of all four size boxes. An empty or whitespace-only string makes int.Parse throw a FormatException, so SaveConfig is never reached and a new Title or SiteName typed in the same form is not saved either. The stored number is already in root at that moment, which makes it the natural meaning for a box with nothing in it.

I put the rule in one small helper that takes the box text and the current value, so the four sizes behave alike. Falling back to zero would be worse, since it would silently replace a usable dimension. Swallowing every parse failure would be worse too: "abc" or an out-of-range number is a mistake, not a request to keep the old value, and it should go on throwing before SaveConfig. The text settings stay as they are, because a blank Description or Keyword is a legitimate value to store.

Keeping the value is not quite enough, because the blank box would come back blank beside the success message. After SaveConfig I therefore write the four numbers from root back to their boxes. I take them from root rather than fetching the config again, so the display does not depend on how quickly a saved config becomes readable. A visible side effect is that accepted input is normalised: " 0450 " comes back as "450". The comments that say every box is copied and that empty text throws also have to change.

With a stored BigPhotoHeight of 600 and an empty box, the present code throws and saves nothing; the new code keeps 600, saves the rest and shows "600". With "450" both versions store 450. A test should pin down blank and whitespace-only text for each of the four sizes, and that "abc" still throws without saving. Whether the page markup has a required-field check on these boxes still has to be checked, as that would stop a blank before it gets here.

@@ -2,8 +2,8 @@
  * Admin page for editing the site's base settings: site name, title, keyword, description, and the
  * big and small photo widths and heights. Page_Load runs the admin login check, registers the
  * success and progress markup, and fills the text boxes from SiteBaseConfigs only on the first
- * request. Saving reloads the stored config, copies every box into it, saves it and registers a
- * success script.
+ * request. Saving reloads the stored config, copies every box into it (a photo size box left blank
+ * keeps its stored value), saves it and registers a success script.
  */
 using System;
 using System.Web;
@@ -58,23 +58,33 @@
         int smallPhotoHeight = siteBaseConfigInfo.SmallPhotoHeight;
         tbSmallPhotoHeight.Text = smallPhotoHeight.ToString();
     }
+    // A blank size box means "keep the current value"; any other text has to be a valid number.
+    private static int ParseSizeOrKeep(string text, int currentSize)
+    {
+        return text.Trim().Length == 0 ? currentSize : int.Parse(text);
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Starting from the stored config means any properties this form doesn't set keep their
         // current values.
         SiteBaseConfigInfo root = SiteBaseConfigs.GetBaseConfig();
 
-        // int.Parse throws on empty, non-numeric or out-of-range text such as "abc", so SaveConfig
-        // below is never reached.
-        root.BigPhotoHeight = int.Parse(tbBigPhotoHeight.Text);
-        root.BigPhotoWidth = int.Parse(tbBigPhotoWidth.Text);
+        // Non-numeric or out-of-range size text such as "abc" still throws, so SaveConfig below is
+        // never reached.
+        root.BigPhotoHeight = ParseSizeOrKeep(tbBigPhotoHeight.Text, root.BigPhotoHeight);
+        root.BigPhotoWidth = ParseSizeOrKeep(tbBigPhotoWidth.Text, root.BigPhotoWidth);
         root.Description = tbDescription.Text;
         root.Keyword = tbKeyword.Text;
         root.SiteName = tbSiteName.Text;
-        root.SmallPhotoHeight = int.Parse(tbSmallPhotoHeight.Text);
-        root.SmallPhotoWidth = int.Parse(tbSmallPhotoWidth.Text);
+        root.SmallPhotoHeight = ParseSizeOrKeep(tbSmallPhotoHeight.Text, root.SmallPhotoHeight);
+        root.SmallPhotoWidth = ParseSizeOrKeep(tbSmallPhotoWidth.Text, root.SmallPhotoWidth);
         root.Title = tbTitle.Text;
         SiteBaseConfigs.SaveConfig(root);
+        // Show the sizes now in effect, so a box left blank does not come back empty.
+        tbBigPhotoHeight.Text = root.BigPhotoHeight.ToString();
+        tbBigPhotoWidth.Text = root.BigPhotoWidth.ToString();
+        tbSmallPhotoHeight.Text = root.SmallPhotoHeight.ToString();
+        tbSmallPhotoWidth.Text = root.SmallPhotoWidth.ToString();
         // Passing true makes ClientScript wrap the script in script tags.
         ClientScript.RegisterClientScriptBlock(GetType(), "ConfigSaveOK", Public.GetDivSuccessScript(false), true);
     }
